Copying one LantavoIccSetting onto another with CopyContentFrom or ValueEqualizeTo announces each changed value while the rest are still pending. A PropertyChanged handler that reads the whole setting can therefore see an RGB profile Id from one job paired with the embedded-profile flag of another, a combination nobody chose. Handlers should only ever see the complete new settings during such a copy. Each differing value must still be announced once, in the order each method uses today, and unchanged values stay silent. Null arguments, return values and the silent copy constructor keep their behaviour.

CopyContentFrom and ValueEqualizeTo both assign nine properties one after another, and the comments above them say that the assignments go through the setters, so each value that differs raises PropertyChanged on the spot. The notification for the first differing value therefore goes out while up to eight others still hold their old content. Any subscriber that looks beyond the one property named in the event is reading a mixture.

That matters for this type because its values belong together. A profile Id means little without its use-embedded flag, and the rendering intent and the device-CMYK and overprint flags qualify both. A handler that recomputes something from the entire setting, say a preview or a comparison with a preset, does its work on a combination that exists in neither the source nor the target.

A concrete case: the target has RgbUseEmbeddedProfile true and RgbInputProfileId 3, the source has false and 7, and the other seven values are equal. With the present CopyContentFrom the flag is assigned first, so its handler reads false together with 3. Only afterwards does the Id become 7 and raise the second event. With the new code both events arrive in the same order, flag then Id, but both handlers read false together with 7.

ValueEqualizeTo has the same flaw in mirror image, because it assigns the Ids before the flags. For the same two objects its first event is for RgbInputProfileId, and the handler reads 7 together with true. So swapping assignments around cannot cure this: whichever value goes first is seen next to stale neighbours. The cure has to separate storing from announcing.

I do that in one private method, ApplyValuesFrom. It first notes which properties differ from the source, then stores all nine values directly in the fields, and only then raises the events. The copy constructor already stores fields directly without raising anything, so the technique is not new to this class. I move its nine assignments into AssignFieldsFrom and let the constructor and the two copy methods share it, which leaves one list of fields to keep complete instead of three.

The set of differing names has to be fixed before the store, since afterwards target and source are equal and nothing is left to compare. It is also better fixed before the first event than worked out event by event. A handler may change this instance, or even the source, and an answer computed halfway through would then depend on what that handler did. With the list settled up front, every value that the copy changes gets its announcement from the copy.

The two methods announce in different orders: CopyContentFrom begins with RenderingIntent, ValueEqualizeTo with RgbInputProfileId. It is tempting to settle on one order and drop the distinction, but a subscriber may lean on the sequence, and nothing about the mixed-state problem requires touching it. Each method therefore passes its own sequence of names to ApplyValuesFrom, which walks that sequence and raises only the names in the noted set. The cost is that a property missing from a sequence would be stored without being announced, so the comment on the method says that every property has to be listed.

I consider two other routes. One is to suspend events with a counter that RaisePropertyChanged checks and to keep assigning through the setters. That adds instance state that has to be released in a finally block and affects any other change made meanwhile. The other is a single event with an empty property name meaning that everything changed. That is a known convention, but handlers that test for a specific name would stop reacting, and values that did not change would be announced as well.

Some behaviour around handlers does shift. Suppose a handler reacts to the RenderingIntent event by setting EnableOverprint on the same instance. Today CopyContentFrom assigns EnableOverprint later and wipes that out if the source disagrees. In the new flow the copy is already stored when the handler runs, so the handler's value stays. I think that is the more sensible result, since the handler is now responding to a finished copy, but it is a difference worth knowing about.

A throwing handler also leaves a different state behind. In the example above, if the flag's handler throws and the exception reaches the copy, RgbInputProfileId stays at 3 today and the target is half copied. In the new flow it is already 7, and what gets lost is the second announcement. I prefer complete values with a missing event to a silent mixture, and I do not catch anything, so the exception still travels as it does now. Whether the shared Raise helper itself swallows exceptions still has to be checked, but the reasoning holds either way.

Copying an instance onto itself, or from a source with equal values, finds no differences, so the stores change nothing and no event is raised. Null is still rejected with ArgumentNullException before anything is compared or stored, because both methods keep their own check with its own parameter name. CopyContentFrom still returns true, and ValueEqualizeTo still leaves actionWhenRemoved unused.

For callers nothing has to be adapted. The print quality preset and the print quality setting call CopyContentFrom, and the latter also calls ValueEqualizeTo with a null action; both signatures are untouched. Both helpers are private and no instance field is added, so the data contract gains no member. The only new import is System.Collections.Generic, for the list of names; with at most nine entries a plain list is enough for the lookup.

Several comments would become false and have to move along. The file header says that both methods work through the setters, the summaries of the two methods say the same, and the summary on RaisePropertyChanged speaks only of setters as its callers and of nameof at each call site. I reword all of them to describe storing first and announcing afterwards. The constructor's own summary stays right, since its fields are still overwritten directly and without events.

A test should attach a handler that records the event name and a full ValueEquals against the source at every event, then copy between two settings that differ in all nine values. Each record should say equal, and the names should match the method's own order, once for each method. Further cases should pin down that a source differing in a single value raises exactly one event, that an equal source raises none, and that a handler setting another property during the copy finds its value still there afterwards.

@@ -5,11 +5,13 @@
  * constructor writes fields directly. ValueEquals compares every value, and the two ContentEquals
  * overloads compare only the values that count for a given colour space, one of them against a
  * LantavoUnitaryIccSetting. CopyContentFrom and ValueEqualizeTo both bring this instance to
- * another's values through the setters.
+ * another's values as one step: all values are stored first, and only then is PropertyChanged
+ * raised for those that differed, so no handler sees a half-copied setting.
  */
 namespace De.Lantavo.Common.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -52,15 +54,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            _renderingIntent = value._renderingIntent;
-            _rgbUseEmbeddedProfile = value._rgbUseEmbeddedProfile;
-            _rgbInputProfileId = value._rgbInputProfileId;
-            _cmykUseEmbeddedProfile = value._cmykUseEmbeddedProfile;
-            _cmykInputProfileId = value._cmykInputProfileId;
-            _disableColorManagementForDeviceCmyk = value._disableColorManagementForDeviceCmyk;
-            _enableOverprint = value._enableOverprint;
-            _useFastColor = value._useFastColor;
-            _useX3Profile = value._useX3Profile;
+            AssignFieldsFrom(value);
         }
 
         #endregion
@@ -201,8 +195,9 @@
         #region Copy
 
         /// <summary>
-        /// Copies through the setters, so each changed value raises PropertyChanged. It throws on
-        /// null and otherwise returns true after copying.
+        /// Stores all values first and then raises PropertyChanged for each one that differed, so
+        /// handlers see the complete copy. It throws on null and otherwise returns true after
+        /// copying.
         /// </summary>
         public Boolean CopyContentFrom(LantavoIccSetting sourceEntry)
         {
@@ -211,17 +206,64 @@
                 throw new ArgumentNullException(nameof(sourceEntry));
             }
 
-            RenderingIntent = sourceEntry.RenderingIntent;
-            RgbUseEmbeddedProfile = sourceEntry.RgbUseEmbeddedProfile;
-            RgbInputProfileId = sourceEntry.RgbInputProfileId;
-            CmykUseEmbeddedProfile = sourceEntry.CmykUseEmbeddedProfile;
-            CmykInputProfileId = sourceEntry.CmykInputProfileId;
-            DisableColorManagementForDeviceCmyk = sourceEntry.DisableColorManagementForDeviceCmyk;
-            EnableOverprint = sourceEntry.EnableOverprint;
-            UseFastColor = sourceEntry.UseFastColor;
-            UseX3Profile = sourceEntry.UseX3Profile;
+            ApplyValuesFrom(
+                sourceEntry,
+                nameof(RenderingIntent),
+                nameof(RgbUseEmbeddedProfile), nameof(RgbInputProfileId),
+                nameof(CmykUseEmbeddedProfile), nameof(CmykInputProfileId),
+                nameof(DisableColorManagementForDeviceCmyk), nameof(EnableOverprint),
+                nameof(UseFastColor), nameof(UseX3Profile));
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings this instance to the source's values in one step. The differing properties are
+        /// determined before anything is stored, and they are announced only after everything is
+        /// stored. notificationOrder must list every property, because a changed property missing
+        /// from it would not be announced.
+        /// </summary>
+        private void ApplyValuesFrom(LantavoIccSetting source, params String[] notificationOrder)
+        {
+            var changed = new List<String>();
+            if (_renderingIntent != source._renderingIntent) { changed.Add(nameof(RenderingIntent)); }
+            if (_rgbUseEmbeddedProfile != source._rgbUseEmbeddedProfile) { changed.Add(nameof(RgbUseEmbeddedProfile)); }
+            if (_rgbInputProfileId != source._rgbInputProfileId) { changed.Add(nameof(RgbInputProfileId)); }
+            if (_cmykUseEmbeddedProfile != source._cmykUseEmbeddedProfile) { changed.Add(nameof(CmykUseEmbeddedProfile)); }
+            if (_cmykInputProfileId != source._cmykInputProfileId) { changed.Add(nameof(CmykInputProfileId)); }
+            if (_disableColorManagementForDeviceCmyk != source._disableColorManagementForDeviceCmyk)
+            {
+                changed.Add(nameof(DisableColorManagementForDeviceCmyk));
+            }
+            if (_enableOverprint != source._enableOverprint) { changed.Add(nameof(EnableOverprint)); }
+            if (_useFastColor != source._useFastColor) { changed.Add(nameof(UseFastColor)); }
+            if (_useX3Profile != source._useX3Profile) { changed.Add(nameof(UseX3Profile)); }
+
+            AssignFieldsFrom(source);
+
+            foreach (var propertyName in notificationOrder)
+            {
+                if (changed.Contains(propertyName))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every field directly and raises no PropertyChanged.
+        /// </summary>
+        private void AssignFieldsFrom(LantavoIccSetting source)
+        {
+            _renderingIntent = source._renderingIntent;
+            _rgbUseEmbeddedProfile = source._rgbUseEmbeddedProfile;
+            _rgbInputProfileId = source._rgbInputProfileId;
+            _cmykUseEmbeddedProfile = source._cmykUseEmbeddedProfile;
+            _cmykInputProfileId = source._cmykInputProfileId;
+            _disableColorManagementForDeviceCmyk = source._disableColorManagementForDeviceCmyk;
+            _enableOverprint = source._enableOverprint;
+            _useFastColor = source._useFastColor;
+            _useX3Profile = source._useX3Profile;
         }
 
         #endregion
@@ -437,9 +479,9 @@
         }
 
         /// <summary>
-        /// Assigns every value through the setters, so only values that differ raise
-        /// PropertyChanged and the instance itself is kept. It reaches the same state as
-        /// CopyContentFrom, in a different property order.
+        /// Stores every value and then raises PropertyChanged only for those that differed; the
+        /// instance itself is kept. It reaches the same state as CopyContentFrom, but announces
+        /// the properties in a different order.
         /// </summary>
         public void ValueEqualizeTo(LantavoIccSetting other, Action<Object> actionWhenRemoved)
         {
@@ -448,15 +490,13 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            this.RgbInputProfileId = other.RgbInputProfileId;
-            this.CmykInputProfileId = other.CmykInputProfileId;
-            this.RgbUseEmbeddedProfile = other.RgbUseEmbeddedProfile;
-            this.CmykUseEmbeddedProfile = other.CmykUseEmbeddedProfile;
-            this.RenderingIntent = other.RenderingIntent;
-            this.UseFastColor = other.UseFastColor;
-            this.UseX3Profile = other.UseX3Profile;
-            this.DisableColorManagementForDeviceCmyk = other.DisableColorManagementForDeviceCmyk;
-            this.EnableOverprint = other.EnableOverprint;
+            ApplyValuesFrom(
+                other,
+                nameof(RgbInputProfileId), nameof(CmykInputProfileId),
+                nameof(RgbUseEmbeddedProfile), nameof(CmykUseEmbeddedProfile),
+                nameof(RenderingIntent),
+                nameof(UseFastColor), nameof(UseX3Profile),
+                nameof(DisableColorManagementForDeviceCmyk), nameof(EnableOverprint));
         }
 
         #endregion
@@ -466,8 +506,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// All setters call this, and the event arguments carry the name given by nameof at each
-        /// call site.
+        /// All setters call this with their own property name, and ApplyValuesFrom calls it once
+        /// per changed property after a whole copy is stored. The event arguments carry that name.
         /// </summary>
         protected void RaisePropertyChanged(String propertyName)
         {
